Small events are drawn from the candidate list with no memory, so the same event can fire two months in a row, which feels repetitive. When another candidate exists, the event shown last time should be skipped. When it is the only candidate, it should still run.

Today SmallEvent first rolls EVENT_RATE plus the floored hart value against Random.Range(0,100). If that roll succeeds and smallEventList is not empty, it picks an index uniformly from the whole list and passes that entry to EventOccurs. Nothing records which event ran, so the next draw can return the same entry. CreateSmallEventList can add one row twice, once for "base" and once for a matching schedule type, so some entries carry double weight and repeat even more often. With a list of A and B, each month that gets an event has a one-in-two chance of showing the previous event again.

I want to remember the last small event and draw from the list without it. I could re-roll Random.Range until the result differs, but the list can hold the same Param several times or consist of one event only, and then that loop never ends. Building a filtered candidate list is bounded and easy to follow. If the filter leaves nothing, the draw falls back to the full list. The filter compares references, because the list holds the sheet's Param objects. Every duplicate of the last event is therefore dropped together, and the remaining double-weighted entries keep their weight.

Examples: with smallEventList holding A and B and A drawn last, the present code gives B half the time. The new code always gives B. With a list of only A, or A twice, the candidates are empty and A is still drawn, as today. The event rate roll, the empty-list branch and the PassTime path stay as they are. The remembered event survives CreateSmallEventList, so the rule also holds when the next month builds a fresh list from a new schedule. SmallEvent is also called after a birthday event and through JudgeNextEvent, and both paths get the same behaviour.

A test should force the roll, for example with a high hart value, and use two distinct events. Two consecutive SmallEvent calls should then produce different events. A second test should confirm that a single-event list still fires every time.

@@ -18,6 +18,8 @@
     private LocalizeData localize;
     private EventManager eventManager;
     private ArrayList smallEventList;
+    //直前に発生した小イベント
+    private EventData.Param lastSmallEvent;
 
     public int girlAge;
     public bool bigEventFlg;  
@@ -171,8 +173,23 @@
             //小イベント抽選
             if(smallEventList.Count>0)
             {
-                int rand = Random.Range(0, smallEventList.Count);
-                EventOccurs(smallEventList[rand] as EventData.Param);
+                // The event drawn last time is left out while another candidate exists, so the
+                // same small event does not run two months in a row.
+                ArrayList candidates = new ArrayList();
+                foreach(EventData.Param param in smallEventList)
+                {
+                    if(param!=lastSmallEvent)
+                    {
+                        candidates.Add(param);
+                    }
+                }
+                if(candidates.Count==0)
+                {
+                    candidates = smallEventList;
+                }
+                int rand = Random.Range(0, candidates.Count);
+                lastSmallEvent = candidates[rand] as EventData.Param;
+                EventOccurs(lastSmallEvent);
             }
         }
         else
